A looping scale animation can only repeat in one way: when the curve runs out it jumps back to the beginning, and it does so forever. An effect that should swell and shrink smoothly, or pulse a few times and then settle, cannot be set up without mirroring the curve by hand or stopping it from outside. Let a looping animation optionally run back and forth, and optionally end after a chosen number of passes. A frame longer than the whole curve should also land at the right moment. Existing objects otherwise keep their endless forward loop unless configured differently.

At present the whole notion of repetition sits in one branch of Update. When m_Time goes past the curve's length and v_Loop is set, the length is subtracted from m_Time and the curve starts again from its beginning. When v_Loop is off, m_Time is pinned to the length and m_bPlaying goes false. There is no third outcome, so a loop is always forward and always endless.

The forward part is visible on any curve whose ends differ. Take a straight curve from 0 to 1 over one second, with v_MinScale at 1 and v_MaxScale at 1.2 on each axis. If m_Time is 0.95 and a frame takes 0.1 seconds, m_Time becomes 1.05 and is then cut to 0.05. The object drops from a scale of 1.19 to 1.01 in a single frame. For a pulsing effect that is a visible snap, and the only remedy in the data is to draw the return half into every curve.

The endless part is the other gap. To pulse three times and rest, something outside has to time the passes and switch v_Loop off at the right moment. The component already knows when a pass ends, so it is the natural place to count them. MeshEffect holds an array of these components, and it should not have to do that bookkeeping for each of them.

There is also a smaller flaw in the same branch. It subtracts the length only once, however long the frame is. With a curve of 0.1 seconds, m_Time at 0.05 and a frame of 0.3 seconds, the sum is 0.35 and the result is 0.25, which is still past the last key. The curve is then evaluated outside its range for that frame. For a plain loop this is a brief glitch, but once passes are counted and direction depends on them, a missed pass would give a wrong count and a wrong direction, so it has to be settled as part of this work.

I add two public fields next to v_Loop: v_PingPong, off by default, and v_LoopCount, zero by default, where zero or less means endless. They are plain fields because the existing settings are plain fields and can be set on the object in the same way. The defaults matter, since objects already configured carry no value for either one and should go on looping forward without end. Both only have meaning while v_Loop is on, so a one-shot animation is untouched by them.

One alternative is to lean on the curve itself and set its wrap mode to ping-pong, letting Evaluate do the mirroring. I decide against it because Update cuts m_Time back into the curve's range, so the wrap mode hardly gets a chance to act, and removing that cut would let m_Time grow without limit. It would also leave counting unsolved. Keeping m_Time as the time within the present pass, with a separate direction, fits the present code better.

For direction I keep a flag, m_bBack, rather than deriving it from whether the pass number is odd. If it were derived, switching v_PingPong on in the middle of an odd pass would flip the object to the mirrored position at once. With the flag, a change of the setting takes hold only when a pass ends. Apply then reads the curve at Length() minus m_Time on a backward pass and at m_Time on a forward one, and the Lerp between the two scales stays as it is.

The time step moves into Advance. Once m_Time exceeds the length, it works out how many pass ends the frame has crossed and compares that with how many passes may still follow. If there are enough, they are taken off m_Time together and the direction flips when their number is odd. If not, the animation finishes at the end of its last permitted pass. In the short-curve example, 0.35 over 0.1 gives three crossed ends and leaves m_Time at about 0.05, inside the curve.

On the first example with v_PingPong on, 1.05 leaves m_Time at 0.05 and turns the direction round, so the curve is read at 0.95 and the scale stays near 1.19, already heading back. With v_LoopCount at 2, the end of that second pass finds no pass left. m_Time is pinned to 1, the direction is still backward, the curve is read at 0 and the object rests at scale 1. An even count therefore settles at the start of the curve and an odd one at its end.

Some edges need care. A curve of zero length must not be divided by, and it must finish at once even with v_Loop on, as it does now. Rounding in the division could report no crossed end although m_Time is past the length, so I hold the number at one or more, and I keep m_Time from going slightly below zero after the subtraction. If v_Loop goes off during a backward pass, no pass is left and the animation completes that pass rather than jumping to the far end.

The pass count and the direction are state that belongs with m_Time, so every place that zeroes the time has to clear them too. F_Init, F_Start, F_Reset and F_Reversion all do that, and forgetting one would make a restarted animation begin backward or stop too early. I put the three assignments in a small Rewind method, so that they cannot drift apart.

A test should pin down the defaults first: the 0.95 plus 0.1 step still yields 0.05 going forward, and a one-shot still ends at the curve's length. Then it should check that ping-pong is continuous at the turn, that counts of 2 and 3 rest at opposite ends, that a frame spanning several passes lands inside the curve with the right direction, and that F_Reset during a backward pass starts forward with a fresh count.

@@ -13,24 +13,31 @@
         public Vector3 v_MinScale = Vector3.one;
         public Vector3 v_MaxScale = Vector3.one;
         public bool v_Loop = false;
+        // While looping, run every other pass backwards instead of jumping to the beginning.
+        public bool v_PingPong = false;
+        // While looping, the number of passes to play; zero or less loops without end.
+        public int v_LoopCount = 0;
 
         private bool m_bPlaying;
         private bool m_bStop;
+        // Time within the present pass, whichever way it runs.
         private float m_Time;
+        private int m_Pass;
+        private bool m_bBack;
 
         public void F_Init()
         {
             v_CurveAni.F_Init();
             m_bPlaying = false;
             m_bStop = false;
-            m_Time = 0f;
+            Rewind();
             transform.localScale = v_MinScale;
         }
 
         public void F_Start()
         {
             v_CurveAni.F_Init();
-            m_Time = 0f;
+            Rewind();
             m_bStop = false;
             m_bPlaying = true;
         }
@@ -53,7 +60,7 @@
         /// </summary>
         public void F_Reset()
         {
-            m_Time = 0f;
+            Rewind();
             Apply();
         }
 
@@ -63,7 +70,7 @@
         public void F_Reversion()
         {
             m_bPlaying = false;
-            m_Time = 0f;
+            Rewind();
             transform.localScale = v_MinScale;
         }
 
@@ -80,9 +87,57 @@
             return v_CurveAni.v_Curve.length > 0 ? v_CurveAni.v_Curve[v_CurveAni.v_Curve.length - 1].time : 0f;
         }
 
+        private void Rewind()
+        {
+            m_Time = 0f;
+            m_Pass = 0;
+            m_bBack = false;
+        }
+
+        /// <summary>
+        /// How many passes may still follow the present one.
+        /// </summary>
+        private int PassesLeft(float len)
+        {
+            if (!v_Loop || len <= 0f)
+            {
+                return 0;
+            }
+            return v_LoopCount > 0 ? Mathf.Max(0, v_LoopCount - 1 - m_Pass) : int.MaxValue;
+        }
+
+        private void Advance(float delta)
+        {
+            m_Time += delta;
+            float len = Length();
+            if (m_Time <= len)
+            {
+                return;
+            }
+            // One long frame can cross the end of several passes.
+            int left = PassesLeft(len);
+            int passed = len > 0f ? Mathf.Max(1, Mathf.CeilToInt(m_Time / len) - 1) : 1;
+            if (passed > left)
+            {
+                passed = left;
+                m_Time = len;
+                m_bPlaying = false;
+            }
+            else
+            {
+                m_Time = Mathf.Max(0f, m_Time - passed * len);
+            }
+            if (passed > 0)
+            {
+                m_Pass += passed;
+                m_bBack = v_PingPong && (m_bBack != (passed % 2 != 0));
+            }
+        }
+
         private void Apply()
         {
-            float t = v_CurveAni.v_Curve.length > 0 ? v_CurveAni.v_Curve.Evaluate(m_Time) : 1f;
+            float time = m_bBack ? Length() - m_Time : m_Time;
+            float t = v_CurveAni.v_Curve.length > 0 ? v_CurveAni.v_Curve.Evaluate(time) : 1f;
             transform.localScale = Vector3.Lerp(v_MinScale, v_MaxScale, t);
         }
 
@@ -92,20 +147,7 @@
             {
                 return;
             }
-            m_Time += Time.deltaTime;
-            float len = Length();
-            if (m_Time > len)
-            {
-                if (v_Loop && len > 0f)
-                {
-                    m_Time -= len;
-                }
-                else
-                {
-                    m_Time = len;
-                    m_bPlaying = false;
-                }
-            }
+            Advance(Time.deltaTime);
             Apply();
         }
     }
